The text transformation handler does not cope with input it cannot use. It hands the bound value to the discrete string function even when nothing is bound or the value is NaN, and when the function yields no text it runs into an exception and logs it on every firing.

In all three cases the client should keep the text it already shows. The log should give a readable warning naming the cause, once until the cause changes or a text is produced again. A missing binding should be reported at load. Usable values, infinities included, must behave as now.

The handler's job is small: take the client's current text and the bound value, ask FunctionExpressionDiscret for a text, and write the answer back. Nothing stands between the bound value and the call. _UpperValue goes in as it is, and the first thing that can object to it is the function itself, or the ToString on whatever comes back.

Three inputs fall through that gap. The first is a binding that does not exist. The documentation above the value's property already treats this as a state to expect, since it says what the getter returns and that the setter does nothing with no binding. The handler has no such provision and passes the null reference on. What the function then does is its own affair; it probably throws, but I cannot rely on that.

The second is NaN. A discrete function probably chooses a text by comparing the number with limits, and every ordered comparison with NaN is false. The choice would then land on whatever is left over at the end, which looks like a real state on the screen. It also does not stay harmless, because Client.Text is an argument as well as the target: a text produced from a meaningless number becomes the input of the next firing.

The third is a null result. Today Text_OutputValue.ToString() throws a NullReferenceException, the catch logs it, and the old text survives. The outcome for the client is right, but only by accident. The log entry says nothing about the cause, and it comes back each time the transformation fires for as long as the condition lasts.

So I want one rule for all three: when there is no usable number or no resulting text, the client's text is left alone and the reason is stated. I put the check on the bound value in _FindUpperValueProblem, which returns a reason or null, and the reporting in _SkipTransformation. The handler asks the first before it builds FunctionParams, and tests the result for null before it assigns.

The property suggests another route, which is to fall back to the default Double when nothing is bound. I decide against that here. A default number would drive the text as if it had been measured, and a viewer could not tell the difference. It would also mean handing the function a plain number where it now receives the bound value object, and whether it accepts one still has to be checked. Blanking the text is no better, since an empty string may be a legitimate result, and for that reason I let one through to the client.

Infinity deserves a separate decision. It would be easy to refuse every non-finite value together, but positive infinity is greater than any finite limit and negative infinity is below it, so a comparison still has a definite answer. Only NaN has none. I therefore refuse NaN alone and let infinities reach the function as they do now.

Repeated warnings need a little state. _lastProblem holds the last reason, and _SkipTransformation returns without logging when the same reason comes again. A different reason is logged at once. As soon as the function yields a text, the field goes back to null, so a fault that clears and returns is reported again. I also clear it in _Stop beside the other fields, so a later load of the same instance starts with a clean slate.

The missing binding differs from the other two in one respect: it is known as soon as GetBoundValue returns. I report it there, before the proxy is created, and let the load carry on. The firings that follow meet the same reason and stay quiet. NaN I do not look for at load, because a value may simply not have arrived at that moment, and a warning then would be noise.

For the log call itself I keep to the form the file already uses, TraceData with TraceEventType.Warning and an exception. I wrap the reason in an InvalidOperationException without throwing it. That avoids assuming that the method takes a bare string, and the entry remains a warning like the others. Real exceptions from the function still go to the existing catch and are not thinned out, since each of them may be different.

Take a client showing "Ready", a value of NaN and three firings. Under the present lines the function is called three times with that value, and any non-null text it gives is written over "Ready". Under the new lines it is not called at all, the text stays "Ready", and one warning says that the bound value is not a number. Now take the value 5 with a function that returns null. Today three firings give three NullReferenceException entries; afterwards they give one entry saying that no text was returned, and "Ready" stays in both cases. If the fourth firing returns "Running", that is written and the next null is logged afresh.

One cost is that the value is now read as a double before the call, through UpperValue. If the bound object held something that cannot be read that way, the read would probably throw into the catch and the text would stay. The property is declared as double, so I take a numeric binding as given. The function also presumably reads the value for itself, so a number turning to NaN between the two reads could slip past; the next firing would catch it, and I do not think that justifies more machinery.

A test should pin down that the function is not reached and the text does not change for a null binding and for NaN, and that both infinities still get through. It should check that a null result leaves the text alone while an empty string is written. For the log, it should count one warning over several firings with the same reason, a new one when the reason changes, another after a good text in between, and one at load for a missing binding with none added by the firings after it.

@@ -4,7 +4,9 @@
  * subscribes it to OnTransformation of the "Transformation_Text" source. Stopping runs the stop
  * hook, unsubscribes through the same proxy and clears the references. The handler passes the
  * current text and the bound value to the discrete string function, writes the result back and
- * logs any exception as a warning.
+ * logs any exception as a warning. When nothing is bound, the value is NaN or the function returns
+ * no text, the client keeps the text it has, and the reason is logged once until it changes or
+ * a text is produced again. A missing binding is already reported while loading.
  */
 using System;
 using Krug.Tools;
@@ -31,6 +33,14 @@
 
 		Krug.GraphicEngine.Transformation Transformation_Text;
 
+		// Reasons for leaving the client's text as it is.
+		const string NoBindingProblem = "The text is not transformed: no value is bound.";
+		const string NotANumberProblem = "The text is not transformed: the bound value is not a number.";
+		const string NoResultProblem = "The text is not transformed: the function returned no text for the bound value.";
+
+		// The reason logged last, or null if the function has produced a text since then.
+		string _lastProblem;
+
 		Krug.Tools.Binding.BoundValue _UpperValue;
 		/// <summary>
 		/// With no binding, the getter returns the Double of a fresh Double-typed AttributeValue
@@ -54,6 +64,11 @@
 				_UpperValue = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("d98c6c19-fece-441d-be59-3835b45506ba"));
 				
 
+				// A missing binding is known from here on, so it is reported now
+				// and not only when the transformation first fires.
+				if ( _UpperValue == null )
+					_SkipTransformation(NoBindingProblem);
+
 				_OnOnTransformationText_Proxy = new EventProxy(OnOnTransformationText);
 
 				_primitive = (RtfText)Module.Client.GetEventSourceInstance("_primitive");
@@ -81,6 +96,9 @@
 			_primitive = null;
 
 			Transformation_Text = null;
+
+			// A later load has to report its problems anew.
+			_lastProblem = null;
         }
 
         #endregion
@@ -90,6 +108,14 @@
         {
             try
             {
+// Without a usable number there is nothing to choose the text by.
+string Problem = _FindUpperValueProblem();
+if ( Problem != null )
+{
+	_SkipTransformation(Problem);
+	return;
+}
+
 InOutValuePairCollection FunctionParams = new InOutValuePairCollection();
 // Receives the bound value object itself, not the number from the UpperValue property.
 string Text_OutputValue=AlgorithmBasicTransformString.FunctionExpressionDiscret(
@@ -99,7 +125,16 @@
 Client,
 new Guid("3c439fd6-de95-4835-940a-dd3ced532abc")
 );
-// A null result makes ToString throw here; the catch logs it and the client keeps its old text.
+// Null means there is no text for this value, so the client keeps its old one.
+// An empty string is a proper result and is written.
+if ( Text_OutputValue == null )
+{
+	_SkipTransformation(NoResultProblem);
+	return;
+}
+
+// The function works again, so the next problem is logged even if it is the same one.
+_lastProblem = null;
 Client.Text = Text_OutputValue.ToString();
             }
             catch(Exception ex)
@@ -107,6 +142,35 @@
                 Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, ex);
             }
         }
+
+		/// <summary>
+		/// Returns the reason why the bound value cannot be used to choose a text,
+		/// or null if it can. Infinity is accepted, because it still compares with
+		/// finite limits in a definite way; NaN does not.
+		/// </summary>
+		string _FindUpperValueProblem()
+		{
+			if ( _UpperValue == null )
+				return NoBindingProblem;
+
+			if ( double.IsNaN(UpperValue) )
+				return NotANumberProblem;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Logs why the client's text is left as it is. The same reason
+		/// is not logged again while it persists.
+		/// </summary>
+		void _SkipTransformation(string problem)
+		{
+			if ( problem == _lastProblem )
+				return;
+
+			_lastProblem = problem;
+			Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, new InvalidOperationException(problem));
+		}
 
         #region Пользовательские методы (стартовые и закрывающие)
 
